The dependency payload loses packages the project actually has. When a reference has no matching package, for example after a partly failed restore, everything below it disappears from the result, even packages that are available. A reference whose name differs from the package id only in letter case is treated as unavailable too, although package ids are not case-sensitive. Whoever consumes the payload then gets an incomplete picture. Available packages below an unavailable reference should stay in the result at that reference's level, listed once each, and a difference in case should not hide a package.

The loop over project items looks up each item's name in the context's package dictionary. If the lookup fails, it writes a warning and continues with the next item. That continue comes before the item's children are requested, so one unavailable package removes its whole branch. The existing comment says as much: the item is skipped together with its subtree.

Leaving out the item itself is correct, because there is no package to put in a ParentDependency. Leaving out its children is a different decision, and a poor one. A restore can fail for one package while its dependencies are present, and nothing about the missing parent says anything about them. If such a child is not referenced from anywhere else, it appears in no dependency list at all.

Take project packages A and C, with top-level items A and B, where B has the child C. Today A is resolved, B produces a warning, and C is never visited, so the result holds only A. With the new behaviour B still produces its warning, but its children are resolved too, and the result is A followed by C. Once the tree is flattened, the top-level ids are A and C instead of just A.

The second way to lose a package is the lookup itself. The dictionary is built with ToDictionary on the id and no comparer, so matching is ordinal. NuGet treats ids as case-insensitive, so an item named newtonsoft.json and a package with the id Newtonsoft.Json mean the same thing. Today that item gets the unavailable warning and is dropped. It belongs in the same piece of work, because otherwise a package that is merely spelled differently would be taken for missing and have its children moved up past it.

Simply giving the existing dictionary a case-insensitive comparer is tempting, but ToDictionary would then throw for a project holding two ids that differ only in case, which it accepts today. I keep the ordinal dictionary as the first choice and add a second, case-insensitive one that is consulted only when the exact lookup fails. That second one groups the ids and takes the first of each group, so it cannot throw on such a pair. Two packages with exactly the same id still throw, as the comment on the constructor says.

For the children of an unavailable item I see two placements. One is a placeholder ParentDependency without a package, but the wrapping code takes package ids as its dictionary keys, so a null id would make it throw. The other is to move the children up to the level where the missing item stands. I choose the second, because the result then contains only real packages and keeps its shape. It also composes: if two unavailable items sit one above the other, the inner one hands its packages to the outer one, which hands them on.

Moving packages up can create duplicates. If the parent references C directly and also references the missing B, which has C below it, C would be listed twice. So I collect the moved packages separately and append them after the loop, skipping any id already in the list. Doing it afterwards matters: if B comes before C among the items, adding immediately would put C in first, and the direct reference would then repeat it. It also means the directly referenced packages keep their present order, with the moved ones behind them. Direct items themselves are not filtered, so lists without an unavailable item come out as they do now, apart from names that match only by case.

Resolving children once per name is still worthwhile, and now two branches need it, so it moves into a small helper. The key needs some care. Today it is the item's name, which would give two entries for one package if two items spell it differently. I use the id of the package that was found, and fall back to the item's name when there is none. A missing name cannot collide with a real id, since an exact match would have found the package. Reusing one list for several parents stays safe because the moved packages are added to the list of the level being built, never to the nested list they came from.

Wrapping needs no logic change. It goes through whatever ParentDependency entries it gets and stores the ids of each one's listed dependencies. Two of its comments do become inaccurate, though: the one saying only direct dependencies are stored, and the one saying the top-level list holds only root dependencies. Both have to mention packages moved up from an unavailable one. The overview at the top of the file and the returns text of GetDependencies need the same correction.

There are effects a consumer can notice. The top-level list can now name a package the project does not reference itself, when the reference leading to it is unavailable. The wrapped result becomes the Dependencies value of the project wrapper data, so this reaches whatever reads that data. I think that is the better outcome, since a reader starting from the top-level ids can now get to the package, but any code that equates that list with the user's own references should still be checked.

Warnings keep their exact text and still come before anything below the item is examined. There can be more of them, because an unavailable item beneath another unavailable item is now reached and reported, where previously the walk stopped above it. That is accurate information, so I see no reason to suppress it.

One thing I do not try to solve is a circular chain of items. The nested list is remembered only after it has been fully built, which is the case today as well, so an endless chain would not be cut off. An unavailable item used to stop the walk by accident and no longer does. Package restore probably rejects circular references before they could ever show up here, so I leave a guard out.

Tests should pin down the A, B and C example at the top level and one level deeper, plus two stacked unavailable items. One case should put the missing item ahead of a direct reference to the same child and expect that child once, in its direct position. Another should match newtonsoft.json to Newtonsoft.Json and check that the package's own spelling is what the payload carries. Finally, two ids differing only in case should still each match their exact name, and a project with everything available should give the same lists as before.

@@ -1,10 +1,13 @@
 /*
  * Builds the project's package dependency tree from the workflow project model and flattens it
  * into an IPC payload. GetDependencies starts at the children of the root's reference collection
- * items and recurses through each item's children, matching items to project packages by name.
- * WrapDependenciesForIpc turns that tree into a map from package id to the ids of its direct
- * dependencies, plus the list of top-level ids.
+ * items and recurses through each item's children, matching items to project packages by name,
+ * ignoring letter case when no id matches exactly. An item without a package is left out, and the
+ * packages found below it move up to the level of that item.
+ * WrapDependenciesForIpc turns that tree into a map from package id to the ids of the packages
+ * listed directly below it, plus the list of top-level ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,7 +35,10 @@
     /// <summary>
     /// Calculate project dependencies for the current <see cref="IWorkflowProjectModel"/>.
     /// </summary>
-    /// <returns>Calculated dependencies.</returns>
+    /// <returns>
+    /// Calculated dependencies. Packages found below an unavailable item are listed at the level
+    /// of that item, after the packages referenced there directly.
+    /// </returns>
     public IReadOnlyCollection<ParentDependency> GetDependencies()
     {
         // With no root the result is an empty collection.
@@ -52,30 +58,55 @@
         {
             return dependencies;
         }
+        // Packages found below unavailable items, added once all the direct ones are known.
+        var promotedDependencies = new List<ParentDependency>();
         foreach (var projectItem in projectItems)
         {
-            // An item with no matching package is skipped together with its whole subtree.
-            if (!context.ProjectPackages.TryGetValue(projectItem.Name, out var package))
+            if (context.FindPackage(projectItem.Name) is not { } package)
             {
                 Trace.TraceWarning($"GetDependencies: package {projectItem.Name} is not available (restore most likely failed).");
+                // The item itself cannot be listed, but packages below it may still be available.
+                promotedDependencies.AddRange(GetNestedDependencies(projectItem, projectItem.Name, context));
                 continue;
             }
-            var parentDependency = new ParentDependency
+            dependencies.Add(new ParentDependency
             {
                 Package = package,
-            };
-            // Children are resolved once per package name; a package reached through several
-            // parents reuses the same list instance.
-            if (!context.DependencyMap.TryGetValue(projectItem.Name, out var nestedDependencies))
-            {
-                nestedDependencies = GetDependenciesRecursive(projectItem.GetChildren(), context);
-                context.DependencyMap[projectItem.Name] = nestedDependencies;
-            }
-            parentDependency.PackageDependencies = nestedDependencies;
-            dependencies.Add(parentDependency);
+                PackageDependencies = GetNestedDependencies(projectItem, package.Id, context),
+            });
         }
+        AddPromotedDependencies(dependencies, promotedDependencies);
 
         return dependencies;
+    }
+
+    /// <summary>
+    /// Children are resolved once per key; a package reached through several parents reuses the
+    /// same list instance. The key is the package id, or the item name if there is no package.
+    /// </summary>
+    private List<ParentDependency> GetNestedDependencies(IProjectItem projectItem, string key, GetDependenciesContext context)
+    {
+        if (!context.DependencyMap.TryGetValue(key, out var nestedDependencies))
+        {
+            nestedDependencies = GetDependenciesRecursive(projectItem.GetChildren(), context);
+            context.DependencyMap[key] = nestedDependencies;
+        }
+        return nestedDependencies;
+    }
+
+    /// <summary>
+    /// Appends the promoted packages, skipping those that are already listed at this level.
+    /// </summary>
+    private static void AddPromotedDependencies(List<ParentDependency> dependencies, List<ParentDependency> promotedDependencies)
+    {
+        var listedIds = new HashSet<string?>(dependencies.Select(d => d.Package?.Id));
+        foreach (var promotedDependency in promotedDependencies)
+        {
+            if (listedIds.Add(promotedDependency.Package?.Id))
+            {
+                dependencies.Add(promotedDependency);
+            }
+        }
     }
 
     public IpcProjectDependencies WrapDependenciesForIpc()
@@ -99,14 +130,16 @@
                 packageDependencies = dependency.PackageDependencies?.Select(WrapDependency).ToList();
                 cache[name] = packageDependencies;
             }
-            // Only the ids of direct dependencies are stored, keeping the IPC payload flat.
+            // Only the ids listed directly below the package are stored, keeping the IPC payload
+            // flat. They include packages moved up from below an unavailable one.
             ret.Dependencies = packageDependencies!.Select(p => p.Package).ToList();
             return ret;
         }
         var packages = dependencies
             .Select(WrapDependency)
             .ToList();
-        // The top-level list holds only the root dependencies' ids; nested ones are reachable
+        // The top-level list holds the root dependencies' ids and, where a root dependency is
+        // unavailable, the ids of the packages moved up from below it; nested ones are reachable
         // through DependencyMap.
         result.Dependencies = packages.Select(d => d.Package).ToList();
         return result;
@@ -117,8 +150,24 @@
         /// <summary>
         /// ToDictionary throws if two project packages share an Id.
         /// </summary>
-        public GetDependenciesContext(IWorkflowProjectModel project) => ProjectPackages = project.AllPackages.ToDictionary(p => p.Id);
+        public GetDependenciesContext(IWorkflowProjectModel project)
+        {
+            ProjectPackages = project.AllPackages.ToDictionary(p => p.Id);
+            // Grouping keeps ids that differ only in letter case from throwing here.
+            _packagesIgnoringCase = ProjectPackages.Values
+                .GroupBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
+        private readonly Dictionary<string, ProjectPackage> _packagesIgnoringCase;
         public Dictionary<string, ProjectPackage> ProjectPackages { get; }
         public Dictionary<string, List<ParentDependency>> DependencyMap { get; } = [];
+
+        /// <summary>
+        /// Finds a package by its exact id first, then by its id with letter case ignored.
+        /// </summary>
+        public ProjectPackage? FindPackage(string name) =>
+            ProjectPackages.TryGetValue(name, out var package) || _packagesIgnoringCase.TryGetValue(name, out package)
+                ? package
+                : null;
     }
 }
